Photos taken in the game only ever have as many pixels as the area they cover on screen. On a small window or a low-resolution device, a photo therefore looks soft as soon as it is shown larger than it was framed. We want a setting on the photo service that lets photos be rendered at a whole multiple of screen resolution, up to four times, with exactly the same framing. Left alone, it must produce the photos we get today. If the device cannot hold a render that large, use the largest multiple that fits and log a warning.

The photo service allocates its render texture in Awake as Screen.width by Screen.height, and MakePhoto reads a block out of it whose size is the requested rect rounded to whole pixels. That ties the detail in a photo to the screen: a frame 100 pixels wide gives a texture 100 pixels wide, however good the hardware is. The scene is rendered separately for the photo anyway, so nothing forces that render to stay at screen resolution. What is missing is a way to ask for more.

I want a serialized whole-number scale on the component, from 1 to 4 in the inspector and defaulting to 1. The alternative is an extra argument on MakePhoto, but the render texture is built once in Awake, so a per-call scale would mean reallocating it between shots or keeping several. Resolution is also a quality decision for the project, not something the photo window should have to care about. TakePhotoWindow passes a rect and takes back a Texture2D, and that call stays as it is. Upscaling the finished texture is no alternative either, since it adds pixels without adding detail.

The scale has to be an integer, and the order of operations matters. If I multiply the rect first and round afterwards, the framed area can shift slightly with the scale. If I round in screen pixels first, as the present lines do, and multiply the whole numbers afterwards, every scale covers exactly the same screen pixels. Take a rect at (10.4, 20.6) sized 100.4 by 50. Today it reads a 100 by 50 block from (10, 21). At scale 1 the new lines give those same numbers. At scale 2 they read 200 by 100 from (20, 42), which is the same region with four times the pixels. Multiplying first would give a width of 200.8, which rounds to 201 and no longer matches the framing.

A larger render can exceed what the device supports. SystemInfo.maxTextureSize gives the limit per side, so Awake divides it by the longer screen side and clamps the configured scale to the result, never going below 1. On a 2960 by 1440 screen with a limit of 4096, a configured scale of 2 would need a side of 5920, so it drops to 1. On a 1920 by 1080 screen with a limit of 16384, a scale of 4 needs 7680 and is kept. The floor of 1 means a screen that is already over the limit is requested at its own size, just as now. I also keep the divisor at 1 or more, so a zero-sized screen cannot turn this new calculation into a division by zero.

When the scale is reduced, I log a warning with both values, because otherwise someone who set 4 and got 2 would have no clue why. With the default of 1 the usable scale can never be lower than the configured one, so that warning cannot appear for a project that leaves the setting alone.

The scale actually in use has to be stored apart from the configured one, and the existing mismatch check must use it. That check compares the render texture directly with the screen, so at scale 2 it would complain on every photo even though nothing had changed. Comparing with the screen size times the stored scale keeps its meaning: it speaks up only when the screen has changed since Awake. I am leaving that limitation alone, as following a resize is a separate matter.

The cost is memory and fill rate: scale 4 means sixteen times the pixels in the render texture and in each returned photo. That is a good reason to keep the default at 1 and to say so in the tooltip. Callers that lay out a photo by its pixel size would see larger textures once the scale is raised. Whether the photo window does so still has to be checked before anyone turns it up, and the documentation of the return value should state it.

A test should pin the returned size at scale 1 and scale 2 for a fractional rect such as the one above, and check that scale 2 raises no mismatch warning while the screen is unchanged. The clamping deserves its own check, with a scale far beyond the device limit, confirming that the render texture stays within that limit and that the reduction is logged. MemoriesTownShopsTests adds the component with AddComponent, so it gets the default scale and the unscaled sizes.

@@ -1,8 +1,8 @@
 /*
  * Takes screenshots of the game view. A dedicated photo camera, matched to the main camera,
- * renders into an offscreen render texture that was sized to the screen in Awake. A pixel
- * rectangle of that render is then copied into a new Texture2D. The previously active render
- * texture is restored afterwards, and the caller receives the new texture.
+ * renders into an offscreen render texture that was sized in Awake to the screen times the photo
+ * scale. A pixel rectangle of that render is then copied into a new Texture2D. The previously
+ * active render texture is restored afterwards, and the caller receives the new texture.
  */
 using UnityEngine;
 using Pelsara.MTF.General;
@@ -19,18 +19,43 @@
     {
         [SerializeField] UnityEngine.Camera photoCamera;
 
+        [Tooltip("Photo pixels per screen pixel, along each axis. Memory use grows with the square of this.")]
+        [Range(1, 4)]
+        [SerializeField] int photoScale = 1;
+
         RenderTexture renderTexture;
+
+        // The scale renderTexture was created with. Lower than photoScale if the device can't
+        // hold a texture that large.
+        int renderScale;
 
         protected override void Awake()
         {
             base.Awake();
-            // Uses a 16-bit depth buffer. The size is fixed here, so later screen size changes
-            // only produce the warning in MakePhoto.
-            renderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+            renderScale = GetUsableScale(photoScale);
+            if (renderScale < photoScale)
+            {
+                Debug.LogWarning("Photo scale reduced from " + photoScale + " to " + renderScale + " to fit the maximum texture size");
+            }
+
+            // Uses a 16-bit depth buffer. The size and scale are fixed here, so later screen size
+            // changes only produce the warning in MakePhoto.
+            renderTexture = new RenderTexture(Screen.width * renderScale, Screen.height * renderScale, 16);
             photoCamera.targetTexture = renderTexture;
         }
 
-        /// <param name="screenRect">Rect in pixels to use as screen shot.</param>
+        /// <summary>
+        /// Largest scale, up to the wanted one, at which the screen fits in a single texture.
+        /// </summary>
+        static int GetUsableScale(int wantedScale)
+        {
+            int longestSide = Mathf.Max(1, Screen.width, Screen.height);
+            int largestScale = Mathf.Max(1, SystemInfo.maxTextureSize / longestSide);
+            return Mathf.Clamp(wantedScale, 1, largestScale);
+        }
+
+        /// <param name="screenRect">Rect in screen pixels to use as screen shot.</param>
+        /// <returns>New texture with the size of the rounded rect times the photo scale.</returns>
         public Texture2D MakePhoto(Rect screenRect)
         {
             RenderTexture activeRenderTexture = RenderTexture.active;
@@ -44,7 +69,7 @@
             photoCamera.transform.position = mainCamera.transform.position;
             photoCamera.transform.rotation = mainCamera.transform.rotation;
 
-            if (renderTexture.width != Screen.width || renderTexture.height != Screen.height)
+            if (renderTexture.width != Screen.width * renderScale || renderTexture.height != Screen.height * renderScale)
             {
                 Debug.LogWarning("renderTexture no longer matches screen (width/position)");
             }
@@ -54,14 +79,17 @@
             photoCamera.targetTexture = renderTexture;
             photoCamera.Render();
 
-            var photoWidth = Mathf.RoundToInt(screenRect.width);
-            var photoHeight = Mathf.RoundToInt(screenRect.height);
+            // Rounded in screen pixels before scaling, so every scale frames the same area.
+            var photoX = Mathf.RoundToInt(screenRect.x) * renderScale;
+            var photoY = Mathf.RoundToInt(screenRect.y) * renderScale;
+            var photoWidth = Mathf.RoundToInt(screenRect.width) * renderScale;
+            var photoHeight = Mathf.RoundToInt(screenRect.height) * renderScale;
 
             var photo = new Texture2D(photoWidth, photoHeight);
-            // ReadPixels reads from the active render texture with rounded coordinates. For
-            // example, a rect at (10.4, 20.6) sized 100.4 by 50 reads a 100 by 50 block from (10,
-            // 21). Apply then uploads the pixels.
-            photo.ReadPixels(new Rect(Mathf.RoundToInt(screenRect.x), Mathf.RoundToInt(screenRect.y), photoWidth, photoHeight), 0, 0, false);
+            // ReadPixels reads from the active render texture. For example, a rect at (10.4, 20.6)
+            // sized 100.4 by 50 reads a 100 by 50 block from (10, 21) at scale 1, and a 200 by 100
+            // block from (20, 42) at scale 2. Apply then uploads the pixels.
+            photo.ReadPixels(new Rect(photoX, photoY, photoWidth, photoHeight), 0, 0, false);
             photo.Apply();
 
             RenderTexture.active = activeRenderTexture;
